The channel data source can narrow its lists only by content type and admin permission. A form that picks a new parent or target for a channel therefore still offers that channel itself. Let callers name one channel to leave out of the returned lists, with nothing left out by default.

Every channel that reaches a linked drop-down goes through the loop in Copy, which has two reasons to skip an item: its ContentType differs from the one asked for, or Validate is set and the admin permission check fails. Neither can express "not this particular channel". When someone moves a channel or chooses a target for its content, the channel being worked on passes both tests and appears as a choice, although choosing it makes no sense. The calling form would have to catch that after the fact.

I put the rule in Copy because both the child list and the sibling list pass through it, so one condition covers both. Stripping the item from the finished list in the caller would be worse: a non-empty result already carries the placeholder with ChannelId -1 by then, and a list whose only real channel is dropped would be left holding just that entry. Filtering in Copy means such a list counts as empty and gets no placeholder, as with the other filters. The setting is an int property, ExcludeId, defaulting to -1, the same "no filter" convention ContentType uses. The test sits ahead of the permission check, so no permission lookup is spent on a channel that is dropped anyway.

Take channels 3, 7 and 12 with ContentType at -1 and Validate false. Today Copy returns all three, whatever the caller is editing. With ExcludeId set to 7 it returns 3 and 12 in the same order; with ExcludeId left at -1 it still returns all three. If 7 is the only channel, the result becomes empty.

Only the named channel is dropped, not its descendants: asking for the children of 7 still returns them. In a linked drop-down those are probably reached by selecting 7 first, but a form that opens directly on a descendant has to check for that itself. ChannelLinkageList sets ContentType and Validate on this source and nothing for the new property, so its lists stay as they are until it chooses to pass a value on. A test should pin down the default, the exclusion in both list methods, and the single-channel case that ends up empty without a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Supplies channel lists for a linked drop-down. Given a channel id as text, GetChildList returns
  * that channel's children and GetList returns its siblings. Both results pass through Copy, which
- * filters by ContentType and, when Validate is set, by admin permission. A non-empty result gets a
+ * filters by ContentType, leaves out the channel given by ExcludeId and, when Validate is set,
+ * filters by admin permission. A non-empty result gets a
  * placeholder entry with ChannelId -1 and NoneText at the front, so -1 also stands for "nothing
  * selected".
  */
@@ -28,6 +29,17 @@
         /// </summary>
         int ctype = -1;
         bool validate = false;
+        int excludeId = -1;
+        /// <summary>
+        /// Id of one channel to leave out of both lists, such as the channel being moved. A value of
+        /// -1 leaves nothing out. Only the channel itself is dropped; its children can still be
+        /// listed by asking for them.
+        /// </summary>
+        public int ExcludeId
+        {
+            get { return excludeId; }
+            set { excludeId = value; }
+        }
         public string NoneText
         {
             get { return none; }
@@ -70,6 +82,9 @@
                 if (ContentType > -1)
                     if (item.ContentType != ContentType)
                         continue;
+                // Checked before the permission test, which is then not run for a dropped channel.
+                if (ExcludeId > -1 && item.ChannelId == ExcludeId)
+                    continue;
                 if (Validate && !Validator.ChannelValidate(PermissionAccess.Admin, item.ChannelId))
                     continue;
                 temp.Add(item);
